When a gacha banner's end time passes while its page is open, nothing on the page reacts. The countdown just freezes on its last string, and the one-pull and ten-pull buttons stay active. The player can still try to pull on a banner that has already closed, and nothing shows it has ended. The page should mark the end visibly by showing the frozen countdown in red. It should also hide the pull buttons by default, with a per-view inspector option to keep them. This must also apply when the page opens on an already-ended banner.

Today `CheckLimitTime` runs every frame from `Update` once `gachaData` is set. When `end_time` is 0 it shows a fixed label. Otherwise it asks `GameManager.CheckTimeLeft` for a `TimeLeftInfo` and copies `displayString` into `time_text` only while `timeOut` is false. Once `timeOut` turns true the branch does nothing, and the comment says so: the last countdown string stays on screen. The buttons are switched on in `SetInfo` from the number of entries in `gachas`. After that, nothing in the view touches them again, so an ended banner looks exactly like a live one with a stopped clock.

The natural place to react is the `timeOut` branch the code already has. I add an `else if` there that runs a small `OnLimitTimeOut` method once. That method tints the current `time_text` content red using the `redColor` and `endColor` strings the class already keeps for `SetAmount`. When a new public bool, `hideGachaButtonsOnTimeOut`, is true (the default), it also deactivates `oneGacha_btn` and `tenGacha_btn`. The flag is a plain public field, like the other inspector references on this component, so a prefab that wants ended banners to stay pullable can simply untick it.

The method must run only once per record. `CheckLimitTime` is called every frame. Without a guard, the red tags would nest again each frame, and `time_text.text` would grow without bound. So a private `isTimeOut` flag is set inside `OnLimitTimeOut`, and the branch only fires while the flag is false. `SetInfo` clears the flag right after storing the new `gachaData`. This matters because the owning page reuses one view: it calls `SetInfo(gachaDataList[targetIndex], targetIndex)` on the same child when the player scrolls. An expired banner must not leave the next banner in the ended state.

Ordering inside `SetInfo` works out without further changes. The button block turns the right buttons on first. `CheckLimitTime` is the last call in `SetInfo`, so for a record that has already ended, the buttons are re-hidden and the text tinted in that same call. For a record that is still live, the buttons stay as the `gachas.Length` branch left them, and the countdown overwrites any red text from before. That is because `displayString` replaces the whole string, tags included.

I considered other ways of showing the end state. Changing `time_text.color` would persist across `SetInfo` calls and need its own restore step. Writing a new localized label would mean inventing a string key. Wrapping the existing text in the class's own rich-text color strings fits how `SetAmount` already colors counts. It is also undone automatically by the next countdown write. It probably relies on rich text being enabled on `time_text`; that still has to be checked on the prefab.

Some cases are left alone. A record with `end_time` 0 never enters the `else` branch, so it is unaffected: the fixed label and the buttons behave as before. The reward-list and help buttons are not pull buttons and stay untouched. If a record is already ended when `SetInfo` runs, `time_text` still holds whatever the previous record left there. With this change that text is at least shown in red and the pulls are gone. The leftover string itself is a separate matter. The comment above the `timeOut` check and the class header both describe the frozen text, so I rewrite them to match the new behavior.

An example is a live banner whose end time passes while the page is open. Today `time_text` keeps, say, its last countdown string S, and both pull buttons stay active indefinitely. With the change, on the first frame `timeOut` is true, `time_text` becomes "<color=#FF3000FF>" + S + "</color>" and both buttons go inactive. On later frames nothing more happens. A second example: after that, the player scrolls to a live banner with two gacha entries. `SetInfo` clears `isTimeOut` and activates both buttons, and the countdown replaces the red text.

A test should pin down several things. The first is that an expired record leaves both pull buttons inactive after `SetInfo`. The second is that `time_text` is wrapped exactly once even after many `Update` calls. The third is that a following `SetInfo` with a live two-entry record restores both buttons. The fourth is that with `hideGachaButtonsOnTimeOut` false only the red tint is applied. The last is that an `end_time` of 0 never triggers any of it.

@@ -3,7 +3,9 @@
  * buttons, the reception-item count, a daily or free pull counter, a banner image and a countdown
  * to the end time. SetInfo is the entry point; it stores the record and gachaIndex, then calls the
  * helpers, which all read gachaData. Once gachaData is set, Update re-runs CheckLimitTime every
- * frame so the countdown keeps moving. Banner sprites are cached per URL in mSpriteDic, and
+ * frame so the countdown keeps moving; once the end time has passed, the countdown turns red and
+ * the pull buttons are hidden unless hideGachaButtonsOnTimeOut is off. Banner sprites are cached
+ * per URL in mSpriteDic, and
  * alreadyLoad keeps the same URL from being requested twice.
  */
 using static APIClass.Gacha_List;
@@ -33,10 +35,21 @@
   public Text time_text;
 
   /// <summary>
+  /// When true, the one-pull and ten-pull buttons are hidden once the banner's end time has passed.
+  /// </summary>
+  public bool hideGachaButtonsOnTimeOut = true;
+
+  /// <summary>
   /// Null until SetInfo runs; Update skips the countdown while it is null.
   /// </summary>
   private Gacha_List_Data gachaData;
   private int gachaIndex;
+
+  /// <summary>
+  /// Set once the countdown reports timeOut for the current gachaData, so the ended state is applied
+  /// only once; SetInfo clears it.
+  /// </summary>
+  private bool isTimeOut;
 
   private readonly string whiteColor = "<color=#FFFFFFFF>";
   private readonly string redColor = "<color=#FF3000FF>";
@@ -67,6 +80,7 @@
     help_btn.SetActive(MonoBehaviourSingleton<GameAPI>.Instance.GetLogin().system_guard);
     gachaData = data;
     gachaIndex = _gachaIndex;
+    isTimeOut = false;
 
 
     title_text.text = Localization.GetString(data.title);
@@ -117,11 +131,23 @@
       time_text.text = Localization.GetString("023000031");
     } else {
       CLASS.TimeLeftInfo timeLeftInfo = MonoBehaviourSingleton<GameManager>.Instance.CheckTimeLeft(gachaData.end_time, true);
-      // Once the time is up, the text is not overwritten, so the last countdown string stays on
-      // screen.
+      // Once the time is up, the text is not overwritten; the last countdown string stays on
+      // screen and is tinted red once by OnLimitTimeOut.
       if (!timeLeftInfo.timeOut) {
         time_text.text = timeLeftInfo.displayString;
+      } else if (!isTimeOut) {
+        OnLimitTimeOut();
       }
+    }
+  }
+
+  private void OnLimitTimeOut() {
+    isTimeOut = true;
+    time_text.text = redColor + time_text.text + endColor;
+
+    if (hideGachaButtonsOnTimeOut) {
+      oneGacha_btn.SetActive(false);
+      tenGacha_btn.SetActive(false);
     }
   }
 
